When a staged test-run reads an area's MiniGame struct, it quietly replaces values it cannot use. An unknown Type, a Bump_Plane outside 0-3 or a DOF with stray bits becomes 0, and inverted clip planes are swapped. The result looks just like a file that asked for those values, so a module author cannot tell why the stage ignores a setting. The mini-game data should say which fields were replaced, with the value given, the value staged and the reason. Staged values must stay exactly as they are today, and a clean struct should report nothing.

Read already does sensible things with bad input, but it does them in silence. The stage type collapses to 0 unless it is 1 or 2, the bump plane is filtered where the result object is built, the DOF value is dropped there too if any bit above the low three is set, and the clip planes trade places when near is greater than far. Each rule overwrites or bypasses the number that came from the file, and nothing on the returned object remembers it.

The cause is that the given value lives only in a local. For the type it is lost at once, because the same variable is reassigned. For the bump plane and DOF it survives until the initializer and then disappears in a conditional. Whoever holds the finished AreMiniGame sees a 0 and cannot separate "the author wrote 0" from "the author wrote 7 and it was refused".

For a test-run that difference matters, since finding out why a stage misbehaves is the point of staging it. So I want the result to carry a list, Corrections, with one entry per replaced field: the field's label, the given value, the staged value and a short reason. The label is the one used in the struct, such as Bump_Plane, so an author can search for it in an editor.

Throwing on a bad value would be the blunt alternative, but the present rules are deliberate and two of the comments cite the spec for them. A test-run that starts today has to keep starting. Writing messages to some output from inside Read would also be worse: the reader would have to know where its messages belong, and a test would have to capture them. Data on the object leaves presentation to whoever shows it.

Type, Bump_Plane and DOF share one shape: read an int, keep it if it passes a check, otherwise use 0. I put that in a single private helper, ReadOrZero, which takes the check and the reason and records the correction when the check fails. This also brings the bump and DOF rules up beside the type rule, so for those fields the initializer only assigns finished values. The checks themselves stay the same, except that the type check has to accept 0 explicitly. Under the old conditional 0 fell through to 0 anyway, but now it must not be reported as a mistake.

Take a struct with Type 5, Bump_Plane 7 and DOF 9. At present this gives Type 0, BumpPlane 0 and Dof 0, because 9 has bit 3 set and so fails the mask. With the new code the three staged values are the same, and Corrections holds three entries in that order, with given values "5", "7" and "9" and staged value "0" in each. A struct with 2, 3 and 7 keeps all three numbers and adds no entry.

The clip planes need a little more care. With Near_Clip 200 and no Far_Clip, the far plane starts at its fallback of 100 and the swap produces near 100 and far 200, as the existing comment says. That stays. The list now gains two entries, Near_Clip from "200" to "100" and Far_Clip from "100" to "200". I record both because both change, and I do it before the swap so that each local still holds what its field gave.

That example also shows a limit in wording: the 100 was never in the file. I therefore describe the given value as the file's value or the field's fallback when the file leaves it out. A fallback on its own is not a correction, otherwise an ordinary sparse struct would produce a list full of noise. Equal planes are not swapped, since the comparison is strictly greater, so they add nothing either.

The entry stores text for the two values because the fields are a mix of ints and floats. Widening the floats to double would turn 0.1 into a long tail of digits on display. I format with the invariant culture so that a fraction always has a point, whatever the machine's locale, which keeps the entries stable for tests.

I considered the mouse axes as well. MiniGameWorld only applies an axis from 0 to 2, so a value of 5 simply moves nothing. But Read passes MouseAxisX and MouseAxisY on as given, so there is no replaced value to report, and other numbers may be a way of switching an axis off. I leave them out. Existing callers are unaffected: the new property defaults to an empty list, so an AreMiniGame built directly still works, and nothing consumes the list until a front end chooses to show it.

Tests should pin the three-field example above, including the order and the unchanged zeros, and the swap with one plane missing. They should also check that Type 0 and a struct with valid values leave Corrections empty, that DOF 7 is kept while DOF 8 is refused, and that Bump_Plane 3 is kept while 4 and -1 are refused. A fractional clip plane under a comma-decimal culture is worth one more case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelbenia.Core.Formats.Gff;
 using Pelbenia.Core.World.MiniGames;
 
@@ -34,6 +35,18 @@
     public IReadOnlyList<MiniGameFollowerData> Enemies { get; init; } = [];
     /// <summary>The MiniGame struct's obstacles, in list order.</summary>
     public IReadOnlyList<MiniGameObstacleData> Obstacles { get; init; } = [];
+    /// <summary>
+    /// The fields whose values <see cref="Read"/> had to replace, in reading order. Empty when everything stages as given;
+    /// a missing field that lands on its fallback is not a correction by itself.
+    /// </summary>
+    public IReadOnlyList<Correction> Corrections { get; init; } = [];
+
+    /// <summary>One field of the MiniGame struct that stages with another value than the one given.</summary>
+    /// <param name="Field">The field's label in the MiniGame struct.</param>
+    /// <param name="Given">The file's value, or the field's fallback when the file leaves it out.</param>
+    /// <param name="Staged">The value the test-run uses instead.</param>
+    /// <param name="Reason">Why the given value does not stage.</param>
+    public sealed record Correction(string Field, string Given, string Staged, string Reason);
 
     /// <summary>The <c>MiniGame</c> struct of the ARE root, or null when absent (a missing field lands on its fallback).</summary>
     public static AreMiniGame? Read(GffStruct areRoot)
@@ -44,11 +57,18 @@
             return null;
         }
 
-        int type = mg.GetInt("Type");
+        var corrections = new List<Correction>();
         // Unknown stages behave as none (spec SF.Hazards.10-51).
-        type = type is 1 or 2 ? type : 0;
-        int bump = mg.GetInt("Bump_Plane");
-        int dof = mg.GetInt("DOF");
+        int type = ReadOrZero(
+            mg, "Type", static value => value is 0 or 1 or 2,
+            "unknown stages behave as none", corrections);
+        int bump = ReadOrZero(
+            mg, "Bump_Plane", static value => value is >= 0 and <= 3,
+            "the plane is outside 0-3", corrections);
+        // One stray bit drops the whole value, not just that bit.
+        int dof = ReadOrZero(
+            mg, "DOF", static value => (value & ~0b111) == 0,
+            "a bit above the low three is set", corrections);
         float nearClip = mg.GetFloat("Near_Clip", 0.1f);
         // The defaults are 0.1 and 100, so a file that sets only one plane can end up inverted.
         // For example, Near_Clip 200 with Far_Clip missing is swapped to near 100, far 200.
@@ -56,6 +76,9 @@
         // Inverted planes are swapped at read (spec SF.Radar.34-13).
         if (nearClip > farClip)
         {
+            const string reason = "Near_Clip is greater than Far_Clip, so the two are swapped";
+            corrections.Add(new Correction("Near_Clip", ToText(nearClip), ToText(farClip), reason));
+            corrections.Add(new Correction("Far_Clip", ToText(farClip), ToText(nearClip), reason));
             (nearClip, farClip) = (farClip, nearClip);
         }
         GffStruct? mouse = mg.GetStruct("Mouse");
@@ -83,10 +106,10 @@
                 _ => 0f,
             }),
             LateralAccel = mg.GetFloat("LateralAccel", 60f),
-            BumpPlane = bump is >= 0 and <= 3 ? bump : 0,
+            BumpPlane = bump,
             DoBumping = mg.GetBool("DoBumping"),
             UseInertia = mg.GetBool("UseInertia"),
-            Dof = (dof & ~0b111) == 0 ? dof : 0,
+            Dof = dof,
             MouseAxisX = mouse?.GetInt("AxisX") ?? 0,
             MouseAxisY = mouse?.GetInt("AxisY") ?? 0,
             MouseFlipX = mouse?.GetBool("FlipAxisX") ?? false,
@@ -98,6 +121,24 @@
             Player = mg.GetStruct("Player") is GffStruct playerStruct ? MiniGamePlayerData.Read(playerStruct) : null,
             Enemies = enemies,
             Obstacles = obstacles,
+            Corrections = corrections,
         };
     }
+
+    /// <summary>An int field of the MiniGame struct, or 0 and a new correction when <paramref name="valid"/> refuses it.</summary>
+    private static int ReadOrZero(
+        GffStruct mg, string field, Func<int, bool> valid, string reason, List<Correction> corrections)
+    {
+        int given = mg.GetInt(field);
+        if (valid(given))
+        {
+            return given;
+        }
+
+        corrections.Add(new Correction(field, given.ToString(CultureInfo.InvariantCulture), "0", reason));
+        return 0;
+    }
+
+    /// <summary>A clip plane as a correction shows it, the same under every locale.</summary>
+    private static string ToText(float value) => value.ToString(CultureInfo.InvariantCulture);
 }
